When the bombing zone skill misbehaves, the console gives no clue where it stopped. A missing zone resource passes unnoticed at setup and only matters mid-throw, when the character is already frozen with the gun hidden. The animation side and the timer side end separately, and nothing records when either finishes or whether an earlier throw never did. Please have the skill report broken setup and overlapping or unfinished throws in every build, and trace its main stages in development builds only. How the skill plays must not change.

The skill runs on two tracks. StartSkill freezes the character and starts the WaitForThrowAnimation coroutine, then sets active itself, while EndSkill does nothing but clear active. The coroutine has its own finish: it hands movement back if the character is alive and calls controller.OnEndSkillAnimation. None of these points writes anything to the console, so someone looking at a frozen character cannot tell which track got how far.

The worst silent case begins in InitialParameters. Resources.Load("Skill/BombingZone") as GameObject gives null both when the resource is absent and when it is of another type, and the result is stored unchecked. Nothing happens until 0.83 seconds into a throw, when Object.Instantiate receives that null and throws inside the coroutine. By then isKinematic is true and PlayerMovementMoter is inactive, and the lines that undo this are never reached. The exception points at the spawn, although the fault was knowable at setup.

So I report at the load. If the prefab is null, an error names the resource path and says what the next throw will suffer. If the prefab exists but carries no BombingZone component, a second error says so, because the spawned object is meant to have one. I leave the controller out of these two messages as context object, since InitialParameters is probably called from the base constructor and I do not want to depend on what is assigned by then.

For the coroutine I want a record that survives its death. A counter, raised in StartSkill just before StartCoroutine and lowered once the coroutine reaches its closing section, does that without touching control flow. If a throw dies at the spawn, the counter stays up, and the next StartSkill on the same object warns about it. A plain flag would be weaker: with two overlapping throws, the first to finish would clear it while the second still runs. The counter cannot distinguish a dead throw from a slow one, so the warning only says the earlier throws have not finished.

Wrapping the coroutine in a handler that catches and logs is the other obvious route, but C# does not allow a yield inside a try block with a catch clause, and swallowing the exception would change what happens. Refusing to start when the prefab is missing is tempting too, yet that alters gameplay. I keep both out: the skill does exactly what it does today, and only the console differs.

Severity follows who needs the message. Broken setup and overlapping throws are faults, so they go out as errors and warnings in every build. The stage messages are routine and would clutter a release log, so they pass through one small helper that checks Debug.isDebugBuild. Death during a throw belongs with the routine messages: the existing comment already describes the frozen body as the outcome of that case, so it deserves a trace, not a warning.

Take a healthy setup with duration 8 and damage 40. Today StartSkill prints nothing. In a development build it now prints "[BombingZoneSkill] started: duration 8, damage per missile 40", followed by a spawn message after the 0.83-second wait and a finish message when movement returns. The counter goes from 0 to 1 and back to 0, so a later start gives no warning. In a release build the same cast stays silent.

Now take the missing resource. Today setup is silent and the cast fails at Instantiate. With the change, setup logs an error straight away, and the cast still fails in the same place with the counter left at 1. If the skill is started again, the warning reports 1 unfinished throw. Whether the controller permits another start after OnEndSkillAnimation has been missed still has to be checked, but the setup error does not depend on it.

EndSkill needs a little care. It may be called while the skill is already inactive, so the trace appears only when active is still true, and clearing the flag stays unconditional. The message carries the elapsed time, the remaining timeLeft and the number of unfinished throws, which makes an early stop easy to tell from a timer that ran out. I also warn at the start when duration is zero or negative, because the skill is then set up with no usable running time; a value such as 0.5 passes without comment.

A test should pin down that a missing prefab yields one error at setup, that two overlapping starts yield one warning with a count of 1, and that a completed throw yields none on the next start. It should also confirm that a living character still gets isKinematic false and IsActive true, that a dead one gets neither, and that OnEndSkillAnimation is called in both cases. The constructor keeps its signature, so the controller's new BombingZoneSkill(level, skill, this) compiles as it does now.

@@ -16,6 +16,13 @@
 	private float timeLeft;
 	private float dmgPerMissle;
 	private float duration;
+	
+	private const string LogPrefix = "[BombingZoneSkill] ";
+	
+	// Diagnostics only, neither value steers the skill. A throw that dies on an exception never
+	// lowers unfinishedThrows, so the next StartSkill reports it.
+	private int unfinishedThrows;
+	private float startedAt;
 	
 	public BombingZoneSkill(int level, SkillData skillData,SpecialSkillsController controller)
 		:base(level, skillData, controller)
@@ -54,6 +61,19 @@
 		controller.rigidbody.isKinematic = true;
 		controller.GetComponent<PlayerMovementMoter>().IsActive = false;
 		
+		if(duration <= 0.0f)
+		{
+			Debug.LogWarning(LogPrefix + "duration is " + duration + ", expected more than 0", controller);
+		}
+		if(unfinishedThrows > 0)
+		{
+			Debug.LogWarning(LogPrefix + "started again, earlier throws not finished: " + unfinishedThrows, controller);
+		}
+		
+		unfinishedThrows++;
+		startedAt = Time.time;
+		LogTrace("started: duration " + duration + ", damage per missile " + dmgPerMissle);
+		
 		controller.StartCoroutine(WaitForThrowAnimation());
 	
 		active = true;
@@ -81,12 +101,36 @@
 	
 	public override void EndSkill()
 	{
+		if(active)
+		{
+			LogTrace("skill ended after " + (Time.time - startedAt).ToString("F2") + "s with timeLeft "
+				+ timeLeft.ToString("F2") + ", unfinished throws: " + unfinishedThrows);
+		}
+		
 		active = false;
+	}
+	
+	// Routine stage messages, kept out of release builds.
+	private void LogTrace(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LogPrefix + message, controller);
+		}
 	}
 	
 	protected override void InitialParameters()
 	{
 		bombZonePrefab = Resources.Load("Skill/BombingZone") as GameObject;
+		if(bombZonePrefab == null)
+		{
+			Debug.LogError(LogPrefix + "resource Skill/BombingZone is missing or not a GameObject; "
+				+ "a throw will fail at the spawn and leave the character frozen");
+		}
+		else if(bombZonePrefab.GetComponent<BombingZone>() == null)
+		{
+			Debug.LogError(LogPrefix + "prefab Skill/BombingZone has no BombingZone component");
+		}
 		
 		// As read here, param[0] is the zone's lifetime and param[1] the damage per missile.
 		duration = param[0];
@@ -97,6 +141,7 @@
 	{
 		yield return new WaitForSeconds(0.83f);
 		
+		LogTrace("spawning zone, character at " + controller.transform.position);
 		GameObject bombZone = Object.Instantiate(bombZonePrefab) as GameObject;
 		// Subtracting the camera-rotated offset places the zone, relative to the character, 2.5
 		// units to the camera's left, 5 units along its up axis and 5 units back along its forward
@@ -125,12 +170,19 @@
 			}
 		}
 		
+		unfinishedThrows--;
+		
 		// Movement is handed back only if the character is still alive, so a death during the
 		// throw leaves the body frozen.
 		if(controller.GetComponent<CharacterStatus>().alive)
 		{
 			controller.rigidbody.isKinematic = false;
 			controller.GetComponent<PlayerMovementMoter>().IsActive = true;
+			LogTrace("throw finished, movement restored");
+		}
+		else
+		{
+			LogTrace("throw finished, character not alive, movement stays off");
 		}
 		
 		controller.OnEndSkillAnimation();
